The lunch menu page throws away its tabs and builds them again every time it appears. A user who was looking at, say, the lunch tab is sent back to the first tab after navigating away and returning. The page should remember which menu the user last had open and open on that same menu again after the rebuild. If that menu is no longer offered, the page should behave as it does today. The first visit should also be unchanged. This matters because the page is re-shown often from the main menu.

SetupView runs on every OnAppearing. If tabbedView already holds items, it clears them. It then walks CurrentViewModel.MenuItems and, for each name, creates a fresh MenuContainerViewModel and MenuView and awaits LoadMenuData. After that it builds a TabViewItem whose HeaderText is the menu name and adds it to tabbedView.Items. Nothing records which tab was selected before Items.Clear(). The new items are ordinary additions, so the tab view falls back to its default selection, which is probably the first tab. The clearing is deliberate, because the comment says it prevents duplicate tabs, so the rebuild stays. What gets lost is the user's place.

The selection has to be read before the items are cleared, because afterwards the old TabViewItem is gone. The tab view's SelectedItem is the natural source. I cast it with as TabViewItem so that an unexpected value or a null selection is simply ignored. What I keep is the tab's HeaderText, not the item or its index. The items are recreated on every pass, so a reference to the old one is useless. An index would silently point at a different menu if MenuItems changed order or length between appearances. The menu name is already the identity the loop uses: it is compared against "BREAKFAST" and written into both the header and HeaderText. That makes it the stable key.

The remembered name is kept in a private field on the page, lastSelectedMenu. The page instance is created once and stored, as MainMasterPage does with MenuPages.Add(id, new MenuViewContainer()), so the field survives between appearances. It is written only inside the existing Items.Count > 0 branch. On the very first appearance there is nothing to capture, the field stays null, no menu name matches it, and the first build is exactly as before.

To restore the selection, I set tabbedView.SelectedItem to the new TabViewItem as soon as the tab whose menu equals lastSelectedMenu has been added. I could wait until the loop finishes, but the loop awaits LoadMenuData once per menu, one after another. Selecting inside the loop lets the user land on their tab the moment it exists, instead of seeing the first tab until every later menu has loaded. Later additions should not move the selection again, since adding items is not a selection change.

Take MenuItems of "BREAKFAST" and "LUNCH". The user opens the page, switches to LUNCH, goes elsewhere and comes back. Today OnAppearing clears both tabs and rebuilds BREAKFAST and then LUNCH, and the user is left on BREAKFAST. With the change, the capture step reads SelectedItem before clearing and stores "LUNCH" in lastSelectedMenu. When the LUNCH tab is added it becomes the selected item, so the user is back where they were. In a second case the user never leaves BREAKFAST. The stored name is then "BREAKFAST", that tab is selected again as soon as it is added, and the result matches today's.

There are a few edge cases. If the remembered name is no longer in MenuItems, nothing matches and the default selection applies, as required. The field is not reset in that case, but the next appearance overwrites it with the tab then selected, so if the menu comes back later it is not reselected. I consider that acceptable, and arguably what a user wants. If the user switches tabs while a rebuild is still loading, the next appearance captures whatever is selected at that moment, which is the right source of truth. The string comparison uses ==, like the existing "BREAKFAST" check, so it is case-sensitive in the same way.

Besides the field, the capture and the reselection, the header comment at the top has to mention that the previously selected tab is restored. Otherwise it would describe only the plain rebuild. The comment on the Items.Clear() block still holds. ConfigureNavigationView and the constructor are untouched, and callers construct the page exactly as before.

A test should pin down three things. On the first appearance the page ends up on the default tab. After selecting a non-first tab and appearing again, that same menu name is selected, and there is still exactly one tab per name. If the remembered name disappears from MenuItems, the page falls back to the default tab without error.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed lunch-menu page with one tab per menu name from its view model, rebuilding them
  * each time the page appears. For each name it creates a fresh view model and MenuView, awaits
- * loading that model's data, then adds a tab with an orange-templated header.
+ * loading that model's data, then adds a tab with an orange-templated header. The menu that was
+ * selected before a rebuild is remembered by name and selected again once its tab is recreated.
  */
 using System;
 using WelviVan.Resources;
@@ -17,6 +18,10 @@
     public partial class MenuViewContainer : BaseContentPage
     {
         protected MenuContainerViewModel CurrentViewModel => BindingContext as MenuContainerViewModel;
+
+        // Menu name of the tab that was selected when the tabs were last torn down; SetupView
+        // uses it to reselect the same menu after rebuilding.
+        private string lastSelectedMenu;
 
         public MenuViewContainer()
         {
@@ -40,6 +45,14 @@
             // Clearing first stops repeated appearances from piling up duplicate tabs.
             if (this.tabbedView.Items.Count > 0)
             {
+                // Remember which menu was showing so the rebuild does not jump back to the first
+                // tab.
+                TabViewItem selected = this.tabbedView.SelectedItem as TabViewItem;
+                if (selected != null)
+                {
+                    this.lastSelectedMenu = selected.HeaderText;
+                }
+
                 this.tabbedView.Items.Clear();
             }
 
@@ -71,6 +84,13 @@
                 vi.Header = headerItem;
                 vi.HeaderText = menu;
                 this.tabbedView.Items.Add(vi);                
+
+                // Reselect the remembered menu as soon as its tab exists, rather than waiting for
+                // the remaining tabs to finish loading.
+                if (menu == this.lastSelectedMenu)
+                {
+                    this.tabbedView.SelectedItem = vi;
+                }
             }
         }
 
